The GPS serial baud rate can only be read. Anything that needs to change it has to write the raw selector into the registry itself, and must know that the reader treats 1 as 9600 and everything else as 38400. The device settings should also be able to store the baud rate, writing exactly the code and location the getter reads, so a rate set through the settings reads back unchanged. Write failures should be handled the way the other settings handle them: logged, not thrown. A rate that cannot be stored should be refused rather than stored wrongly.

Today `GPSSerialBaudRate` has only a getter. It calls `RetrieveGPSComSettings`, which opens a key directly under the root of HKEY_LOCAL_MACHINE, unboxes the `ConfigGPS` value to an int and maps it through a switch. A stored 1 gives `BaudRate.Baud9600`, and 2 or any other value gives `BaudRate.Baud38400`. A missing key or a stored -1 leaves the 9600 default. Every utility setting on the class has a setter, but the baud rate has none. Anything that wants to change it has to reproduce the key name, the value name and the selector codes itself.

The real weakness is that the mapping lives only on the read side, as two bare literals in the switch and two string literals in the open and read calls. Any outside writer has to know those four facts and keep them in step by hand. The fix is a setter on the property that writes exactly what the getter reads. Both sides should take the key path, value name and selector codes from the same named constants, so they cannot drift apart.

For writing, the class already has `SetUbloxUtilityValue`. It calls `Registry.SetValue` with a full path spelled as a string starting with HKEY_LOCAL_MACHINE, logs `"Error setting reg key:'{0}' value:'{1}'"` through `_logger.Error` on any exception, and returns false. That is the behaviour the baud-rate write should have, so I don't want a second copy of the try/catch. I'll turn the body into a general writer that takes a subkey path relative to the local machine hive plus a value name. `SetUbloxUtilityValue` becomes a one-line call into it with the utility subkey, and the new baud-rate store calls it with the GPS subkey.

The full path for `Registry.SetValue` is built as `Registry.LocalMachine.Name` plus a backslash plus the relative subkey. That way the same relative constant serves both `Registry.LocalMachine.OpenSubKey` on the read side and the write side. `Registry.LocalMachine.Name` is "HKEY_LOCAL_MACHINE", so the utility writes land on exactly the same path as now. The log text keeps its format; its first placeholder is still the value name that callers passed as `key`.

I considered going further and folding `GetUbloxUtilityValue` and the read half of `RetrieveGPSComSettings` into one shared reader, since both do the same open, unbox, log-fatal-and-throw dance. It is tempting, but it would rewrite two working methods whose error behaviour is carefully documented, and the task is about storing the baud rate. I'll limit the read side to swapping literals for the shared constants, so both methods keep their structure, exceptions and the `ErrorRetrieveJuniperRegistryKey` resource message.

The selector a rate is stored as must be the one the reader turns back into the same rate. `BaudRate.Baud9600` is stored as 1 and `BaudRate.Baud38400` as 2. The reader would also give 38400 for 3 or 99, but 2 is the explicit case in the switch and the natural code to write. Through the constants, the switch's `case 1:` and `case 2:` become the two selector constants, and the comment above it still describes the mapping truthfully.

Any other `BaudRate` member has no selector. Writing 2 for it would silently turn it into 38400, and writing nothing would hide the mistake. I'll have the store method build a message naming the rate, send it to `_logger.Error` (the header promises the logger receives every error), and throw `ArgumentOutOfRangeException` before touching the registry. This is a caller error, not an environment failure, so throwing is appropriate even though write failures are swallowed. The two cases stay distinct: an impossible request throws, and a registry that refuses the write is logged and leaves the stored selector as it was.

As an example under the current code, a machine where the GPS key holds ConfigGPS = 1 reads 9600, and there is no way to change it through the settings object. Under the new code, setting `GPSSerialBaudRate = BaudRate.Baud38400` writes the DWORD 2 to `ConfigGPS` under the GPS key. The next get opens that key, unboxes 2, takes the second case and returns `BaudRate.Baud38400`. Setting `BaudRate.Baud9600` writes 1 and reads back 9600.

On a machine with no GPS key at all, a read currently returns the 9600 default without error. After a set, `Registry.SetValue` creates the key and the value, so later reads go through the unboxing path with a real DWORD. `Registry.SetValue` infers a DWORD from a boxed Int32, so the `(int)` unbox on the read side succeeds. A key that exists but lacks `ConfigGPS` currently makes the getter throw `RetrieveDeviceSettingsException`; once the setter has run, that value exists and the read succeeds.

Nothing the class already did changes. `SetUbloxUtilityValue` keeps its name, signature and bool result, and all the utility property setters still discard it. The utility getter opens the same subkey through the constant. The GPS getter opens the same key, reads the same value name, keeps the same default and the same mapping. Construction with a logger, the only thing the program and test fixture do with the class, is untouched.

Adding a setter to a property that was read-only is a compatible change for users of the class. The interface probably declares only the getter, and an extra accessor on the implementing class does not break that. Whether the interface should also gain a setter still has to be checked, and that is outside this class.

The header comment says getters go through `GetUbloxUtilityValue` and setters through `SetUbloxUtilityValue`. After this, the baud-rate setter does not pass through `SetUbloxUtilityValue`, so that sentence needs mending. It should say that every write ends in the shared writer, that the baud rate is written back with the codes 1 and 2, and that rates without a code are refused. The property's summary also has to stop calling it read-only.

The new constants go beside the logger field: the utility subkey, the GPS subkey, the `ConfigGPS` value name, and the two selector codes. The store method sits right after `RetrieveGPSComSettings`, so the read and write mappings are next to each other. Its switch declares the selector in each case, and its default builds the message, logs it and throws, so the compiler sees `configGps` definitely assigned before the write.

Tests should pin a round trip for both supported rates and that the stored value is exactly 1 or 2. They should check that an unsupported enum value throws `ArgumentOutOfRangeException` and leaves `ConfigGPS` as it was. A denied write should return to the caller without an exception and produce one `Error` call on the logger with the value name and selector in the text. A utility write should still land on the same path it did before.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes device settings stored as integers in the registry: a GPS baud-rate selector
  * under one key, and the utility settings under the utility key, each exposed as a property backed
- * by shared helpers. Getters go through GetUbloxUtilityValue, which returns -1 when the key is
- * absent and throws RetrieveDeviceSettingsException when a read fails. Setters go through
- * SetUbloxUtilityValue, which logs write errors and swallows them. Static hold is stored as an
+ * by shared helpers. Utility getters go through GetUbloxUtilityValue, which returns -1 when the
+ * key is absent and throws RetrieveDeviceSettingsException when a read fails. Every setter ends in
+ * WriteRegistryInt, which logs write errors and swallows them. The baud-rate selector is written
+ * back with the same codes the getter reads, 1 for 9600 and 2 for 38400; a rate with no code is
+ * logged and rejected with ArgumentOutOfRangeException before anything is written. Static hold is stored as an
  * integer count of hundredths and converted in both directions. The logger passed to the
  * constructor receives every error.
  */
@@ -29,11 +31,14 @@
 
 
         /// <summary>
-        /// Read-only, and each get reads the registry again; nothing is cached.
+        /// Each get reads the registry again; nothing is cached. Setting stores the selector that
+        /// the getter maps back to the same rate, so a rate written here reads back unchanged.
+        /// Only 9600 and 38400 can be stored; a failed write is logged, not thrown.
         /// </summary>
         public BaudRate GPSSerialBaudRate
         {
             get { return RetrieveGPSComSettings(); }
+            set { StoreGPSComSettings(value); }
         }
 
         
@@ -111,13 +116,22 @@
         /// </summary>
         private bool SetUbloxUtilityValue(string key, int value)
         {
+            return WriteRegistryInt(UbloxUtilitySubKey, key, value);
+        }
+
+        /// <summary>
+        /// Writes under HKEY_LOCAL_MACHINE, taking the same relative path the readers open, so a
+        /// value written here is the one read back. Failures are logged and reported as false.
+        /// </summary>
+        private bool WriteRegistryInt(string subKeyPath, string valueName, int value)
+        {
             try
             {
-                Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\SytaDor\UbloxUtility", key, value);
+                Registry.SetValue(Registry.LocalMachine.Name + @"\" + subKeyPath, valueName, value);
             }
             catch (Exception)
             {
-                _logger.Error(string.Format("Error setting reg key:'{0}' value:'{1}'",key, value));
+                _logger.Error(string.Format("Error setting reg key:'{0}' value:'{1}'",valueName, value));
                 return false;
             }
             return true;
@@ -134,7 +148,7 @@
             {
                 // OpenSubKey returns null for a missing key, so an absent key skips the read and
                 // returns -1 without an error.
-                utilityKey = Registry.LocalMachine.OpenSubKey(@"Software\SytaDor\UbloxUtility");
+                utilityKey = Registry.LocalMachine.OpenSubKey(UbloxUtilitySubKey);
             }
             catch (Exception error)
             {
@@ -194,7 +208,7 @@
             try
             {
                 // Opened directly under the root of HKEY_LOCAL_MACHINE rather than under Software.
-                key = Registry.LocalMachine.OpenSubKey("Juniper");
+                key = Registry.LocalMachine.OpenSubKey(GpsSubKey);
             }
             catch (Exception error)
             {
@@ -209,7 +223,7 @@
                 {
                     // A missing ConfigGPS value throws here as well, through the same unboxing
                     // failure as in GetUbloxUtilityValue.
-                    configGps = (int)key.GetValue("ConfigGPS");
+                    configGps = (int)key.GetValue(ConfigGpsValueName);
                 }
                 catch (Exception error)
                 {
@@ -228,10 +242,10 @@
                     // gives 38400.
                     switch (configGps)
                     {
-                        case 1:
+                        case GpsSelector9600:
                             gpsDeviceBaudRate = BaudRate.Baud9600;
                             break;
-                        case 2:
+                        case GpsSelector38400:
                             gpsDeviceBaudRate = BaudRate.Baud38400;
                             break;
                         default:
@@ -245,6 +259,39 @@
 
         }
 
+        /// <summary>
+        /// Writes the selector that RetrieveGPSComSettings maps back to the same rate: 1 for 9600
+        /// and 2 for 38400. A rate with no selector is logged and rejected with
+        /// ArgumentOutOfRangeException before anything is written; a failed write is logged and
+        /// leaves the stored selector as it was.
+        /// </summary>
+        private void StoreGPSComSettings(BaudRate baudRate)
+        {
+            int configGps;
+            switch (baudRate)
+            {
+                case BaudRate.Baud9600:
+                    configGps = GpsSelector9600;
+                    break;
+                case BaudRate.Baud38400:
+                    configGps = GpsSelector38400;
+                    break;
+                default:
+                    var message = string.Format("Baud rate '{0}' has no GPS selector", baudRate);
+                    _logger.Error(message);
+                    throw new ArgumentOutOfRangeException("baudRate", baudRate, message);
+            }
+
+            WriteRegistryInt(GpsSubKey, ConfigGpsValueName, configGps);
+        }
+
+        // Paths are relative to HKEY_LOCAL_MACHINE and shared by the readers and the writer.
+        private const string UbloxUtilitySubKey = @"Software\SytaDor\UbloxUtility";
+        private const string GpsSubKey = "Juniper";
+        private const string ConfigGpsValueName = "ConfigGPS";
+        private const int GpsSelector9600 = 1;
+        private const int GpsSelector38400 = 2;
+
         private readonly IDeviceLogger _logger;
     }
 }
